CSV files saved by spreadsheet programs and many export tools do not load correctly. Such files often begin with a UTF-8 byte order mark and often wrap fields in double quotes. Today the mark sticks to the first header name, or it makes a headerless numeric file look as if it had a header. Quoted numbers fail to parse and throw, and quoted header names keep their quotes. The parser should read these files the same way as plain ones: the byte order mark is ignored, and quoted fields are unquoted, with separators inside quotes kept.

The parser reads the file one byte at a time in nextLine and casts each byte straight to a char. That is fine for plain ASCII numbers, but it means the file has no real text decoding. A UTF-8 byte order mark, the three bytes EF BB BF that many editors and spreadsheet exports put at the start, turns into three Latin-1 characters at the front of the first line. Trim does not remove them, because they are not whitespace.

The effect depends on the kind of file. With a header, the first column name gets those three characters in front of it. It no longer matches "x", so a caller that looks up "x" in the dictionary returned by nextEntry does not find it. Without a header it is worse. The header check in initFileStream runs double.TryParse on line[0], and that fails on a string that starts with the mark. A file of plain numbers is then taken as having a header, its first row becomes the column names, and the default columns x, y, z, flag are never used.

Take the file EF BB BF "1,2,3,0\n4,5,6,1". Today fields comes out as the mark glued to "1", then "2", "3", "0". The only entry returned has those odd keys. After the change, fields is x, y, z, flag, and nextEntry returns two entries: the first with x=1, y=2, z=3, flag=0, and the second with 4, 5, 6, 1.

The second gap is quoting. nextLineRaw splits with String.Split on the separator and nothing else, so double quotes stay part of the field. A header line "x","y","z" gives field names that include the quotes. A row "1.5","2","3" makes double.TryParse fail in nextEntry, which throws InvalidEntryException. With that header the message would read Line 2 followed by the quoted row. After the change the same file gives fields x, y, z and one entry with x=1.5, y=2, z=3. A separator inside quotes now also stays inside its field and does not split it.

For decoding, I wrap the FileStream in a StreamReader built with Encoding.UTF8 and byte order mark detection turned on. The reader removes the mark and picks UTF-16 if the mark says so. nextLine keeps its shape: it reads characters from the reader instead of bytes from the stream, still stops at '\n', and still leaves a trailing '\r' for Trim. So line endings are handled exactly as before, and a lone carriage return does not suddenly start splitting lines. I keep the FileStream field. close, the CanRead checks and the file.Close calls at end of file all still work on it, and closing the stream underneath the reader is enough, because every read first checks file.CanRead. One visible difference is that bytes above 127 are now read as UTF-8 and not as Latin-1. That only matters for non-ASCII header names, and for a UTF-8 file those names now come out right.

The reader causes one problem: the rewind. When the first relevant line is numeric, initFileStream currently seeks the stream back to 0, sets currentLine to 0 and lets nextEntry read everything again. With a StreamReader on top, a bare Seek leaves the reader's buffer out of date. Even after DiscardBufferedData I would not trust the reader to skip the byte order mark a second time. So I drop the rewind. The line that was already split is kept as a pending row, and nextLineRaw hands it out on its first call. currentLine is not touched at that point, so it already holds that row's line number. That is the same number the old rewind-and-reread reached, because the blank lines in front were counted both times. The only difference is that the leading blank lines are no longer read again, and nextEntry skipped them anyway. The pending row is cleared in initFileStream, so reset starts clean. The file header comment says the parser rewinds, so it has to be reworded.

For splitting, I write a small quote-aware splitter and do not try to patch String.Split. The rules follow common CSV practice. A double quote opens a quoted section. Inside it, the separator is ordinary text and a doubled quote stands for one quote character. The next single quote closes the section. Characters outside quotes are copied as they are, so whitespace around a quoted value, or a trailing '\r', stays and is later removed by Trim in nextEntry and initFileStream, as happens today. A quote that is never closed runs to the end of the line. I prefer that to throwing a new kind of error, because such a line would already have failed TryParse or produced a strange header.

RemoveEmptyEntries currently drops empty fields. That turns blank lines into empty arrays, which both the header loop and nextEntry rely on, and it lets repeated separators collapse. The splitter keeps this for unquoted fields: a field that is empty and was never quoted is dropped. An explicit "" is kept as an empty string, because the file writer wrote it on purpose. In a data row it fails TryParse and throws, as the literal "" did before. A field made only of spaces is kept, as Split kept it before.

Unquoted input has to behave exactly as it does now. For a line like 4,oops,6,0 the splitter gives the same four strings as Split, so the InvalidEntryException message "Line 2: 4,oops,6,0" is unchanged. Rows shorter than the header are still skipped, longer ones are still cut, and both headerless and headed files get the same fields. The message for a quoted row does change a little. It is built by joining the unquoted values, so it shows the values without their quotes.

The separator can be more than one character, so the splitter compares the whole separator string at each position, with an ordinal comparison. String.Split treats an empty separator as whitespace and splits the line on that. To avoid a loop that never moves forward, the splitter only looks for the separator when it is not empty.

I do not support quoted fields that run over several lines. These files hold numbers, so a newline inside a field is not a real case. Supporting it would also mean currentLine counts records and not physical lines, which would change the line numbers in error messages.

The header check still runs double.TryParse on line[0], but line[0] now comes from the splitter. So a headerless file whose first value is quoted, like "1.5","2","3","0", is correctly seen as data.

Tests should cover these cases. A headerless file with a byte order mark gives x, y, z, flag. A headed file with a byte order mark gives a clean first name. Quoted headers and quoted values parse, and a quoted field holding the separator stays one field. Doubled quotes turn into one quote. An unquoted file still gives the current bad-row message. reset on a headerless file returns the first row again and reports the same line numbers.

@@ -1,8 +1,12 @@
 /*
  * Reads a delimited file of numbers one row at a time as dictionaries keyed by column name.
+ * The file is decoded as UTF-8 unless a byte order mark says otherwise; the mark itself is skipped.
+ * Fields may be wrapped in double quotes, inside which the separator does not split and a doubled
+ * quote stands for one quote character.
  * initFileStream opens the file and takes the first non-blank line as the header. When that line
- * starts with a number, it rewinds and uses the default columns x, y, z, flag instead. nextEntry
- * reads lines through nextLineRaw and nextLine, and reset reopens the file to start over.
+ * starts with a number, it keeps that line as the first data row and uses the default columns
+ * x, y, z, flag instead. nextEntry reads lines through nextLineRaw and nextLine, and reset reopens
+ * the file to start over.
  */
 using System.IO;
 using System;
@@ -17,7 +21,11 @@
 public class CSVParser {
 
     private FileStream file;
+    private StreamReader reader;
     private string filePath;
+
+    // First data row of a file without header, already read while looking for the header
+    private string[] pendingLine;
 
     private uint currentLine;
 
@@ -45,7 +53,10 @@
 
     void initFileStream() {
         file = File.Open(filePath, FileMode.Open);
+        // UTF-8 unless a byte order mark selects another encoding; the mark is not part of any field
+        reader = new StreamReader(file, Encoding.UTF8, true);
         currentLine = 0;
+        pendingLine = null;
 
         string[] line;
         // Read until the first relevant line
@@ -61,11 +72,9 @@
 
         double temp = 0;
         if (double.TryParse(line[0], out temp)) {
-            // No header found
-
-            file.Seek(0, SeekOrigin.Begin); // Reset the stream
-
-            currentLine = 0;
+            // No header found: the line is the first data row. currentLine already holds its
+            // line number, so it is handed out as is by the next nextLineRaw call.
+            pendingLine = line;
 
             line = new string[]{"x", "y", "z", "flag"};
         }
@@ -83,9 +92,9 @@
 
         StringBuilder aggregator = new StringBuilder();
         int temp = 0;
-        // Each byte is cast to one char. The newline is dropped, but a carriage return stays until
-        // Trim removes it.
-        while((temp = file.ReadByte()) >= 0) {
+        // Characters come decoded from the reader. The newline is dropped, but a carriage return
+        // stays until Trim removes it.
+        while((temp = reader.Read()) >= 0) {
 
             if ((char)temp == '\n') break;
 
@@ -101,6 +110,12 @@
 
     string[] nextLineRaw() {
 
+        if (pendingLine != null) {
+            string[] pending = pendingLine;
+            pendingLine = null;
+            return pending;
+        }
+
         string line = null;
 
         try {
@@ -108,10 +123,9 @@
 
                 currentLine++;
 
-                // RemoveEmptyEntries turns blank lines into empty arrays and drops empty fields
-                // between repeated separators.
-                return line.Split(new string[]{separator},
-                                        StringSplitOptions.RemoveEmptyEntries);
+                // Empty unquoted fields are dropped, so blank lines turn into empty arrays and
+                // repeated separators add no fields.
+                return splitLine(line);
             }
         } catch (IOException ex) {
             Debug.LogError("IOException in " + this.GetType().Name + ": " + ex.Message);
@@ -123,6 +137,58 @@
         // The stream is closed at end of file, so later reads return null until reset reopens it.
         file.Close();
         return null;
+    }
+
+    // Splits a line on the separator. Text between double quotes belongs to one field: separators
+    // inside it do not split, and a doubled quote stands for one quote character. A quote left open
+    // runs to the end of the line. Text outside quotes is kept as is for Trim to clean up.
+    string[] splitLine(string line) {
+        var result = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+        bool wasQuoted = false;
+        int i = 0;
+
+        while (i < line.Length) {
+            char c = line[i];
+
+            if (inQuotes) {
+                if (c == '"') {
+                    if (i + 1 < line.Length && line[i + 1] == '"') {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    inQuotes = false;
+                } else {
+                    field.Append(c);
+                }
+                i++;
+            } else if (separator.Length > 0 &&
+                       string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0) {
+                addField(result, field, wasQuoted);
+                wasQuoted = false;
+                i += separator.Length;
+            } else if (c == '"') {
+                inQuotes = true;
+                wasQuoted = true;
+                i++;
+            } else {
+                field.Append(c);
+                i++;
+            }
+        }
+
+        addField(result, field, wasQuoted);
+        return result.ToArray();
+    }
+
+    // Empty fields are dropped unless they were quoted, like "" which stays an empty string.
+    static void addField(List<string> result, StringBuilder field, bool quoted) {
+        if (field.Length > 0 || quoted)
+            result.Add(field.ToString());
+
+        field.Length = 0;
     }
 
     // Public definitions
